The connection-attempt bookkeeping in UsbDeviceManager is written out three times. TryConnectDevice subscribes the two serial-configuration handlers, and the completed and aborted handlers each repeat the same pair of unsubscriptions. If the pair ever changes in one place but not the others, attempts leak or lose handlers. Validate has a similar problem: it repeats the same empty-check-and-throw block for the vendor, product and revision IDs.

Each of these steps should be written once. Behaviour must stay exactly as it is: the same check order, the same exception messages, the same event order and the same status reports.

Today each connection attempt starts in TryConnectDevice. When auto-detection is on, it adds OnUcaSerialConfigurationUseCaseCompletedEvent to UcaSerialConfiguration.UseCaseCompletedEvent and OnUcaSerialConfigurationUseCaseAbortedEvent to UseCaseAbortedEvent. It then starts the use case asynchronously and raises a connected status for the device info. Whichever handler runs first begins by removing both subscriptions, under the same comment about unsubscribing after the first try. Only then does it show its notification and raise the status for m_ExcelScaleProxy.

The weakness is that the three blocks depend on each other but nothing ties them together. The documented rule is that one completion or abort undoes exactly one attempt's subscriptions. That rule only holds while the two removal pairs match the addition pair line for line.

Suppose someone adds a third use-case event to the subscription and updates only the completed handler. An aborted attempt would then leave that handler attached. The next attempt would add a second copy, and from then on every notification would fire twice. The reverse slip is also possible: a handler left out of one removal pair stays subscribed. Nothing in the code points at the other two places once you are looking at one of them.

I want the pairing in one spot. The plan is two small private methods in the Private Methods region, one that adds both subscriptions and one that removes both, placed next to each other. TryConnectDevice calls the first, and both handlers call the second as their first step. With the two methods side by side, anyone editing one sees the other. The unsubscribe method's doc comment carries the same one-attempt-per-completion wording that TryConnectDevice already documents, so that comment stays true and needs no change.

I considered a single method with a boolean argument that chooses between adding and removing. I rejected it: a call like SetSubscriptions(false) tells the reader less than a named unsubscribe.

I also considered folding the whole tail of each handler into one helper that unsubscribes, notifies and raises the status. The tails differ in ways that matter. The completed handler calls RaiseNotifyInfo with TextConnected and reports true. The aborted handler calls RaiseNotifyException with an error NotificationInfo built from the exception message and reports false. A shared helper would need a delegate or a flag for the notification, which is more machinery than the duplication it removes. So only the identical part, the unsubscribe pair, is extracted. The notification and status lines stay in each handler in their current order, after the unsubscription, and the explanatory comment in the aborted handler stays where it is.

Validate has the same shape on a smaller scale. The window-handle check is different: it compares WindowHandle.ToInt64() with zero, and it stays as it is and stays first. The three ID checks are identical apart from the property and the resource string, each being string.IsNullOrEmpty followed by throwing FPApplicationException with that string. I will replace them with a private static helper that takes the value and the message, called three times in the same order: VendorId, ProductId, RevisionId. The exception type is unchanged. So is the message, since the same Properties.Resources member is passed through to the same constructor. The order of the calls is the order of the old blocks, so the first failing check still wins, just as the doc comment on Validate describes, and that comment remains accurate.

Some examples with actual values. With a non-zero handle, VendorId "" and ProductId null, the current lines throw FPApplicationException carrying Properties.Resources.ErrorVendorId, and the product check is never reached. Under the new lines, the first helper call sees "" and throws with the same message, and the second call never runs. With VendorId and ProductId set and RevisionId null, both versions get past the first two checks and throw with ErrorRevisionId. A null and an empty string behave alike in both versions because both use string.IsNullOrEmpty. In every case Initialize catches the exception, passes it to the notify adapter and returns null, so the caller's Initialize line still receives null when validation fails.

For the subscriptions, take a device that arrives while the startup attempt is still pending. The current code then holds two subscriptions of each handler. The first completion removes one of each, leaving one of each for the second attempt, and the second completion removes the rest. With the new methods the counts are the same at every step, because each method makes exactly the two same += or -= operations on the same events with the same method groups. The events are probably static members of UcaSerialConfiguration, judging by how they are accessed. Delegate equality for -= works on the target instance and method, so going through a helper on the same instance does not change which subscription gets removed.

When auto-detection is off, TryConnectDevice still does nothing at all, because the subscribe call sits inside the same if block as the lines it replaces. The synchronous RaiseConnectionStatusChanged(deviceInfo, true) still follows ProcessAsync, so the queued-attempt report still comes first. The handler methods keep their names and signatures, which matters because the subscribe and unsubscribe methods refer to them as method groups.

Callers see nothing different. The owner constructs the manager with auto-detection on, hooks ConnectionStatusChanged, calls Initialize and later Shutdown, and detaches. None of those members changes. The new methods are private, and RaiseConnectionStatusChanged stays public and untouched.

A test should pin down three things. First, Validate still reports the first failing ID: empty vendor with empty product gives the vendor message. Second, after one attempt that completes and one that aborts, no serial-configuration handlers remain subscribed, which can be checked by raising the use-case events afterwards and seeing no further status events. Third, the order of ConnectionStatusChanged events for a successful attempt is still the device info with true, followed by the proxy with true.

@@ -73,17 +73,20 @@
             {
                 throw new FPApplicationException(Properties.Resources.ErrorWindowHandle);
             }
-            if (string.IsNullOrEmpty(VendorId))
-            {
-                throw new FPApplicationException(Properties.Resources.ErrorVendorId);
-            }
-            if (string.IsNullOrEmpty(ProductId))
-            {
-                throw new FPApplicationException(Properties.Resources.ErrorProductId);
-            }
-            if (string.IsNullOrEmpty(RevisionId))
-            {
-                throw new FPApplicationException(Properties.Resources.ErrorRevisionId);
+            ThrowIfEmpty(VendorId, Properties.Resources.ErrorVendorId);
+            ThrowIfEmpty(ProductId, Properties.Resources.ErrorProductId);
+            ThrowIfEmpty(RevisionId, Properties.Resources.ErrorRevisionId);
+        }
+
+        /// <summary>
+        /// Throws FPApplicationException with the given message when the ID is null or empty.
+        /// Validate calls it once per ID, so the order of the checks is kept there.
+        /// </summary>
+        private static void ThrowIfEmpty(string id, string errorMessage)
+        {
+            if (string.IsNullOrEmpty(id))
+            {
+                throw new FPApplicationException(errorMessage);
             }
         }
 
@@ -114,8 +117,7 @@
                 SerialConfigurationInfo serialConfiguration = new SerialConfigurationInfo();
                 serialConfiguration.PortName = deviceInfo.PortName;
                 serialConfiguration.BaudRate = 9600;
-                UcaSerialConfiguration.UseCaseCompletedEvent += OnUcaSerialConfigurationUseCaseCompletedEvent;
-                UcaSerialConfiguration.UseCaseAbortedEvent += OnUcaSerialConfigurationUseCaseAbortedEvent;
+                SubscribeSerialConfigurationEvents();
                 UcaSerialConfiguration.New.ProcessAsync(new UcaSerialConfiguration.UcaConfigurationArgs(serialConfiguration));
                 // Raised as soon as the attempt is queued, before the connect result is known; the
                 // completed handler raises it a second time, with the scale, and the aborted
@@ -142,6 +144,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Adds one subscription of both use case handlers for a connection attempt. It must stay
+        /// paired with UnsubscribeSerialConfigurationEvents, which both handlers call.
+        /// </summary>
+        private void SubscribeSerialConfigurationEvents()
+        {
+            UcaSerialConfiguration.UseCaseCompletedEvent += OnUcaSerialConfigurationUseCaseCompletedEvent;
+            UcaSerialConfiguration.UseCaseAbortedEvent += OnUcaSerialConfigurationUseCaseAbortedEvent;
+        }
+
+        /// <summary>
+        /// Removes one subscription of both use case handlers, so a completed or aborted attempt,
+        /// successful or not, undoes exactly one attempt's subscriptions.
+        /// </summary>
+        private void UnsubscribeSerialConfigurationEvents()
+        {
+            UcaSerialConfiguration.UseCaseCompletedEvent -= OnUcaSerialConfigurationUseCaseCompletedEvent;
+            UcaSerialConfiguration.UseCaseAbortedEvent -= OnUcaSerialConfigurationUseCaseAbortedEvent;
+        }
         #endregion // Private Methods
 
         #region Event Handlers
@@ -175,9 +197,7 @@
 
         private void OnUcaSerialConfigurationUseCaseAbortedEvent(Exception ex)
         {
-            // Unsubscribe events for the first try to connect in case of success or error
-            UcaSerialConfiguration.UseCaseCompletedEvent -= OnUcaSerialConfigurationUseCaseCompletedEvent;
-            UcaSerialConfiguration.UseCaseAbortedEvent -= OnUcaSerialConfigurationUseCaseAbortedEvent;
+            UnsubscribeSerialConfigurationEvents();
             // The exception message goes to the user. The proxy is then reported as not connected,
             // even though TryConnectDevice already reported connected.
             NotificationInfo.RaiseNotifyException(new NotificationInfo(EEventType.Error, ex.Message));
@@ -186,9 +206,7 @@
 
         private void OnUcaSerialConfigurationUseCaseCompletedEvent(UcaSerialConfiguration.UcaConfigurationArgs args)
         {
-            // Unsubscribe events for the first try to connect in case of success or error
-            UcaSerialConfiguration.UseCaseCompletedEvent -= OnUcaSerialConfigurationUseCaseCompletedEvent;
-            UcaSerialConfiguration.UseCaseAbortedEvent -= OnUcaSerialConfigurationUseCaseAbortedEvent;
+            UnsubscribeSerialConfigurationEvents();
             NotificationInfo.RaiseNotifyInfo(Properties.Resources.TextConnected);
             RaiseConnectionStatusChanged(m_ExcelScaleProxy, true);
         }
